The pessoa package carries a UFs list, but nothing on the model finds a state in it. Every caller that has a state code has to walk the list and cope with it being null. Add a way to look up a UF row by its code, ignoring case.

The model is a plain carrier of properties. `UFs` holds the list of `UFModel` rows that come with the package. Each row has a string `UFId`, a `Nome`, an int `CodigoIBGE` and an int `PaisId`. The comment on `PessoaVinculos` notes that lists stay null rather than empty when their key is missing, so `UFs` can be null after deserialisation. Code that builds or reads a package, such as the `SalvarJSON` path, probably needs to resolve a state code to its row. Today the only way is to iterate the list by hand and remember the null case, and that logic gets repeated or done wrong.

I want a lookup method on the model itself, because the model owns the list. It takes a state code and returns the matching `UFModel`, or null when nothing matches. A method is better than a dictionary property because a property could leak into serialisation. A method never becomes a JSON key, so the `uf` key and the stored format stay as they are. I use a plain `foreach` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs only a `using System;`. That avoids pulling in LINQ for one loop.

Edge cases:
- If `UFs` is null, or the code is null or whitespace, the method returns null and does not throw.
- Null rows inside the list are skipped.
- The argument is trimmed, so " sp " still matches.
- Comparison ignores case, as the task asks.
- If two rows share a code, the first one in list order wins.

No existing property or key changes, so current callers and the test that builds `new PessoaBaseModel { Pessoa = ... }` behave as before. A test should pin down case-insensitive matching, a miss returning null, and a null `UFs` returning null.

Example: `UFs` holds one row with `UFId` "SP" and `Nome` "São Paulo".
- `ObterUF("sp")` returns that row.
- `ObterUF("RJ")` returns null.
- With `UFs` left null because the `uf` key was absent, `ObterUF("SP")` returns null.

Today none of these calls is possible; the caller must write the loop itself.

@@ -7,6 +7,7 @@
  */
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Fiscal.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Utilitario.Cadastros;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -44,6 +45,23 @@
         /// </summary>
         [JsonProperty("uf")]
         public IList<UFModel> UFs { get; set; }
+
+        /// <summary>
+        /// Returns the first row of UFs whose UFId matches ufId, ignoring case and surrounding
+        /// spaces, or null when there is no match, when ufId is blank or when UFs is null.
+        /// </summary>
+        public UFModel ObterUF(string ufId)
+        {
+            if (UFs == null || string.IsNullOrWhiteSpace(ufId))
+                return null;
+            var codigo = ufId.Trim();
+            foreach (var uf in UFs)
+            {
+                if (uf != null && string.Equals(uf.UFId, codigo, StringComparison.OrdinalIgnoreCase))
+                    return uf;
+            }
+            return null;
+        }
 
         [JsonProperty("pais")]
         public IList<PaisModel> Paises { get; set; }
